Two routines in the add-hardware tab base class do more throwaway work than their results need. FormatMissingDriversMessage copies all the text built so far again for every missing driver, and it fetches the same localized version format each time, so its cost grows much faster than the driver list. UpdateSelectableHosts builds a chain of temporary query objects on every refresh just to pick out the connected systems. Both should do work proportional to their input, with little temporary allocation, so the dialog stays responsive. Message text, host order and host contents must stay exactly as they are.

I start with FormatMissingDriversMessage, because its cost has the worse shape. The loop keeps its result in a string named driversList and extends it with += for each driver. Strings are immutable, so each pass allocates a new string and copies every earlier driver line into it. The number of characters copied therefore grows with the square of the number of drivers, although the finished message grows only linearly.

Take twenty missing drivers whose lines are 50 characters each. Under the present lines the successive values of driversList have 50, 100, 150 and so on up to 1,000 characters, which adds up to 10,500 characters written to produce 1,000. The heading is then joined on, which copies the 1,000 characters once more. With a StringBuilder, each 50-character line is appended once, and the only full copy is the one that produces the returned string, apart from some shifting when the heading goes in front.

The same loop reads LocalizedStrings.AddHardwareDialog_MissingDriverPackage_MinimumVersion for every driver that has a version. That property is probably a resource lookup by name and culture, and it should give the same value on every pass of one call. I want to read it at most once per message. I keep it in a local variable rather than a static field, because a static copy would keep the old text if the UI language changed, while a local lives only as long as one message.

I can also drop the intermediate version string. Today String.Format produces a formatted version, which is then interpolated into the driver's line. AppendFormat takes the same CultureInfo.CurrentCulture, the same format and the same argument, and writes the result straight into the builder. The text is identical, and there is one fewer temporary string for each versioned driver.

The odd cases of the line layout have to survive. Suppose the first driver's formatted name is Alpha with display version 19.0, and the second is Beta with neither a display version nor a minimum required version. Today the second line is a line break, Beta and a trailing space, because the null version interpolates as nothing after the space. In the new code I append the line break, the name and the space unconditionally, and only the formatted version depends on the IsNullOrEmpty check. Beta therefore keeps its trailing space, and Alpha still ends with the localized rendering of 19.0.

The empty list needs care too. At present driversList stays empty and the method returns string.Empty before it touches Host. I create the builder only when the first driver arrives, so a null builder means that there were no drivers. This is equivalent to the old emptiness test, since every driver contributes at least a line break and a space. It also means that the empty case allocates no builder, so it does not become more expensive than it is now. The network tab appends the result to a message of its own, so returning an empty string there still matters.

The heading depends on Host.GetInstalledSoftwareStatus. I could ask for the status on the first driver and append the heading before the lines, which would avoid an insertion. That would move the query ahead of the rest of the enumeration, though, and missingDrivers is an IEnumerable that may be evaluated lazily. If the status changed while the drivers were being enumerated, the heading could differ from today's. I leave the query where it is and insert the heading at position 0 at the end, which costs one bounded shift rather than one copy per driver.

I also give the builder a starting capacity of 256 characters. The default capacity is small enough that even two or three driver lines would make it grow. A message of a few lines should normally fit in 256 characters, and a longer one simply grows the builder. The number is an estimate and affects only allocation, never the text, so I make it a named constant with a comment that says so.

UpdateSelectableHosts has a smaller cost, but it is paid on each refresh, and the network tab's override also calls into this base method. It builds a Where query and a Select query, and the Select lambda captures this in order to call GetPlatformType, so a delegate is allocated on each call. AddRange cannot learn a count from such a query, so it adds the items one at a time anyway. A plain foreach with an IsConnected test does the same work without the query objects and the delegate.

The order of operations there stays the same. The queries are lazy, so today each system is tested, its platform type is fetched, and its SelectableHost is created before the next system is examined. The loop follows the same sequence. With systems A connected, B disconnected and C connected, both versions yield the default entry, then A, then C, and GetPlatformType is called only for A and C. With no RemoteSystemsManager, both yield just the default entry. I keep the null test on the manager itself, so the loop does not quietly accept a null RemoteSystems collection.

I considered going further and remembering platform types, or skipping the assignment to SelectableHosts when the connected systems have not changed. I reject both. A remembered platform type could go stale, and whether it can change during the life of the dialog still has to be checked. Skipping the assignment would alter when bindings are notified and whether they receive new SelectableHost instances. The assignment of a new list to SelectableHosts therefore stays.

Tests should compare complete strings. For the message I would cover an empty list, one driver with a display version, one with only a minimum required version, one with neither (including its trailing space), and a mixed list in order, under both a completed and an uncompleted software query. The empty case should also pass with a null Host. For the hosts I would pin down the default first entry, the filtering and order of connected systems, and the null manager. Signatures stay as they are, so the simulated and network tabs need no changes.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
@@ -15,6 +16,10 @@
     {
         protected const string ModelKey = "Model";
         protected const string IsAddedInRemoteSystemKey = "IsAddedInRemoteSystem";
+
+        // Room for a message of a few driver lines without growing the builder. This is only an
+        // estimate; longer messages still work.
+        private const int InitialMessageCapacity = 256;
 
         private IReadOnlyList<SelectableHost> _selectableHosts;
         private bool _isBusy;
@@ -94,13 +99,18 @@
             // The first entry is always a default SelectableHost, present even when no remote
             // system is connected or the manager is null.
             var hosts = new List<SelectableHost> { new SelectableHost() };
-            // The null-conditional leaves remotes null when there is no remote systems manager;
-            // only connected systems are listed.
-            var remotes = DialogModel.RemoteSystemsManager?.RemoteSystems
-                .Where(rs => rs.IsConnected());
-            if (remotes != null)
+            var remoteSystemsManager = DialogModel.RemoteSystemsManager;
+            if (remoteSystemsManager != null)
             {
-                hosts.AddRange(remotes.Select(system => new SelectableHost(system, GetPlatformType(system))));
+                // A plain loop avoids allocating query objects and a delegate on every refresh.
+                foreach (var system in remoteSystemsManager.RemoteSystems)
+                {
+                    // Only connected systems are listed.
+                    if (system.IsConnected())
+                    {
+                        hosts.Add(new SelectableHost(system, GetPlatformType(system)));
+                    }
+                }
             }
             SelectableHosts = hosts;
         }
@@ -121,24 +131,37 @@
         /// </summary>
         protected string FormatMissingDriversMessage(string persistentSystemId, IEnumerable<HardwareDriverPackageInfo> missingDrivers)
         {
-            var driversList = string.Empty;
+            // Both are set only when first needed, so an empty driver list allocates no builder
+            // and a list without versions looks up no format.
+            StringBuilder message = null;
+            string minimumVersionFormat = null;
             foreach (var driver in missingDrivers)
             {
                 // A display version takes precedence over the minimum required version; when both
                 // are null the line shows the name alone.
                 var version = driver.DisplayVersion ?? driver.MinimumRequiredVersion?.ToString();
+                var driverName = RequiredSoftwarePackageDetails.FormatDriverDisplayAndPackageName(driver.DisplayName, driver.PackageName);
+                if (message == null)
+                {
+                    message = new StringBuilder(InitialMessageCapacity);
+                }
+                // Each driver goes on its own line after the heading, so the result reads as the
+                // heading followed by one line per driver.
+                message.Append('\n').Append(driverName).Append(' ');
                 if (!String.IsNullOrEmpty(version))
                 {
-                    version = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_MissingDriverPackage_MinimumVersion, version);
+                    // The format is the same for every driver, so one lookup serves the whole
+                    // message.
+                    if (minimumVersionFormat == null)
+                    {
+                        minimumVersionFormat = LocalizedStrings.AddHardwareDialog_MissingDriverPackage_MinimumVersion;
+                    }
+                    message.AppendFormat(CultureInfo.CurrentCulture, minimumVersionFormat, version);
                 }
-                var driverName = RequiredSoftwarePackageDetails.FormatDriverDisplayAndPackageName(driver.DisplayName, driver.PackageName);
-                // Each driver goes on its own line after the heading, so the result reads as the
-                // heading followed by one line per driver.
-                driversList += $"\n{driverName} {version}";
             }
             // An empty driver list yields an empty string rather than a heading with nothing under
             // it.
-            if (string.IsNullOrEmpty(driversList))
+            if (message == null)
             {
                 return string.Empty;
             }
@@ -148,7 +171,9 @@
             var dialogMessage = Host.GetInstalledSoftwareStatus(persistentSystemId) == InstalledSoftwareQueryStatus.Completed
                 ? LocalizedStrings.AddHardwareDialog_MissingDriverPackages
                 : LocalizedStrings.AddHardwareDialog_CouldNotDetermineInstalledSoftware;
-            return $"{dialogMessage}{driversList}";
+            // The heading is inserted last because the installed software status is queried only
+            // after all drivers have been enumerated.
+            return message.Insert(0, dialogMessage).ToString();
         }
     }
 }
